Six of the asynchronous read methods each carry their own full copy of the same sequence: start a background task, check the token, take the connection's lock, check the token again, then read. Only the read itself differs. The reasons for that sequence are explained in just one of them, and the others either refer back to it or say nothing, so a correction to the locking or cancellation rules has to be repeated six times by hand. State those rules once in this class, with their explanation. Public signatures, results, exceptions and cancellation behaviour must stay exactly as they are.

The work these methods do themselves is small. Each one wants a single call on ReadOperations to run on a thread pool thread while the connection's lock is held. Around that call sits a fixed frame: Task.Run with the token, ThrowIfCancellationRequested, SQLiteAsyncConnectionWrapper.Lock to get the locked connection, a using block on connection.Lock(), and ThrowIfCancellationRequested again. That frame is written out in GetAllWithChildrenAsync, GetWithChildrenAsync, FindWithChildrenAsync, GetChildrenAsync and the two GetChildAsync overloads that take a property name and a PropertyInfo.

The repetition matters because the frame is the delicate part. The order of the two token checks around the lock, the using block that releases the lock when a read throws, and the token handed to Task.Run are all deliberate choices. If one copy loses its second check, or gets its lock outside the using block, it still compiles and still returns the right data in ordinary use. The mistake would only show up under contention or cancellation, where it is hardest to trace.

The comments already show the strain. GetAllWithChildrenAsync explains the whole pattern, GetWithChildrenAsync says it follows the same one, GetChildrenAsync says "Same pattern again", and FindWithChildrenAsync says nothing. A reader who starts at any of the later methods has to go and find the first to learn why the token is checked twice. If the frame lives in one place, the explanation can sit beside the code it describes.

So I want a private generic method, RunLockedAsync, that takes the async connection, a delegate from SQLiteConnectionWithLock to a result, and the token. It holds the frame exactly as it stands today and calls the delegate where the ReadOperations call used to be. Each public method then reduces to one statement that names its read and passes the token on. The existing explanation moves with the frame, and only its opening words change, because the pattern is no longer something every method follows separately.

Three of the six methods return a plain Task, because they load into an element the caller already has. For those I add an overload that takes an Action and forwards to the generic one with a null object result. The alternative is a second complete copy of the frame for the void case, which would leave two versions to keep in step and defeat the purpose. The forwarding version means that the returned object is really a Task<object> typed as Task. Someone awaiting it, or checking its status, sees no difference.

I considered sharing only the synchronous half, meaning the locking and the checks, and leaving Task.Run in every method. That is weaker. The token passed to Task.Run belongs to the same cancellation rule as the checks inside, and a method that forgot that argument would turn a cancelled call into a faulted task. Keeping both halves together means that no single method can drift from the rule.

Overload resolution between the two forms deserves a look, since both take a lambda with one SQLiteConnectionWithLock parameter. When the lambda body is a call that returns a value, such as ReadOperations.GetWithChildren<T>, both delegate types would accept it, but C# prefers the one with a return type over the void one, so the generic form wins and the result type is inferred. When the body is a void call, only the Action form applies. Inside the Action form I write the object type argument explicitly, so that call can only bind to the generic method and cannot recurse.

Take a plain call, GetWithChildrenAsync<T>(conn, 5) with the default token and recursive left false. Today the task body passes its first check, obtains the connection, takes the lock, passes the second check and returns ReadOperations.GetWithChildren<T>(connection, 5, false), with the lock released on the way out. Under the new lines the same steps run in the same order inside RunLockedAsync, and the delegate makes that same call with 5 and false. The caller gets a Task<T> holding the same object.

Now take GetChildrenAsync with a token that is already cancelled when the call is made. Today Task.Run receives that token, so the task ends as Canceled and the body never runs, which means the lock is not touched. Under the new lines the token travels through the Action form to the generic form and into Task.Run, so the outcome is the same. If the token is cancelled while the task waits for the lock instead, the check after the lock throws with that same token, and the task is again Canceled and not Faulted.

The overload that takes a property name needs some care. It resolves the property with element.GetType().GetRuntimeProperty(relationshipProperty) inside the task, after the lock is held. It would be tempting to do that lookup before starting the read, as that would shorten the lambda. But with a null element, the NullReferenceException that today arrives through the returned task would then be thrown directly at the call. I keep the whole expression inside the delegate, so both the timing and the route of that failure stay put, and the comment that describes this stays true.

Other failures keep their route as well. SQLiteAsyncConnectionWrapper.Lock(conn) still runs inside the task, so whatever it throws for a bad connection still surfaces when the task is awaited. An exception from the read passes through the delegate and out of the using block, which releases the lock first. A stack trace gains a frame or two for the shared method and the lambda, and I accept that. No new argument checks come in, because they would change when a caller sees an error.

Nothing public changes shape. The method names, type parameters, constraints, optional arguments and return types stay as they are, so code that calls these methods should compile and bind as before. The new methods are private and are not extension methods, so they add nothing to what SQLiteAsyncConnection appears to offer. The types they use, Func, Action and CancellationToken, come from namespaces the file already imports, so the using directives stay untouched.

The cost at run time is small. Each call allocates an additional delegate and closure, and the void methods allocate one more for the forwarding lambda. Next to a thread pool hop, a lock and a database read, that should be negligible, and I would not complicate the code to avoid it. The gain is that a future decision, such as a different way of scheduling the work, is made once and reaches every read together.

For tests, the behaviour worth pinning down is what the frame promises, checked through one value-returning method and one void method so that both forms are covered. A token cancelled beforehand should give a Canceled task. A token cancelled while another holder has the lock should also give Canceled once the lock is free. A read that throws should fault the task and leave the lock available to the next call. For the name-based GetChildAsync, a null element should return a task that faults, with nothing thrown at the call itself. All of these should hold equally before and after the change.

@@ -17,22 +17,13 @@
     /// </summary>
     public static class ReadAsyncOperations
     {
-        /// <summary>
-        /// Asynchronous depth first fetch of an object and all its children
-        /// </summary>
-        /// <param name="conn">Async Database connection</param>
-        /// <param name="filter">A filter on the objects to retrieve</param>
-        /// <param name="recursive">Indicates whether to automatically load child's child objects</param>
-        /// <param name="cancellationToken">Optional async cancellationToken</param>
-        /// <typeparam name="T">Object type</typeparam>
-        /// <returns>List of auto fetched T objects</returns>
-        public static Task<List<T>> GetAllWithChildrenAsync<T>(this SQLiteAsyncConnection conn, Expression<Func<T, bool>> filter = null,
-            bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        // The locked reads in this class all go through here. The read runs on a thread pool thread
+        // and holds the connection's lock throughout, so it never interleaves with other work
+        // that takes the same lock. Because the token is also passed to Task.Run, a token
+        // cancelled before the task starts ends it as Canceled without running the body.
+        private static Task<TResult> RunLockedAsync<TResult>(SQLiteAsyncConnection conn,
+            Func<SQLiteConnectionWithLock, TResult> read, CancellationToken cancellationToken)
         {
-            // Every method in this file follows one pattern. The read runs on a thread pool thread
-            // and holds the connection's lock throughout, so it never interleaves with other work
-            // that takes the same lock. Because the token is also passed to Task.Run, a token
-            // cancelled before the task starts ends it as Canceled without running the body.
             return Task.Run(() =>
             {
                 // Checked before taking the lock, so a call already cancelled never waits for it.
@@ -46,9 +37,36 @@
                     // Once the read below starts, the token is no longer observed, so a long read
                     // runs to completion.
                     cancellationToken.ThrowIfCancellationRequested();
-                    return ReadOperations.GetAllWithChildren(connection, filter, recursive);
+                    return read(connection);
                 }
             }, cancellationToken);
+        }
+
+        // For reads that load into an existing object and have no result of their own.
+        private static Task RunLockedAsync(SQLiteAsyncConnection conn,
+            Action<SQLiteConnectionWithLock> read, CancellationToken cancellationToken)
+        {
+            return RunLockedAsync<object>(conn, connection =>
+            {
+                read(connection);
+                return null;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous depth first fetch of an object and all its children
+        /// </summary>
+        /// <param name="conn">Async Database connection</param>
+        /// <param name="filter">A filter on the objects to retrieve</param>
+        /// <param name="recursive">Indicates whether to automatically load child's child objects</param>
+        /// <param name="cancellationToken">Optional async cancellationToken</param>
+        /// <typeparam name="T">Object type</typeparam>
+        /// <returns>List of auto fetched T objects</returns>
+        public static Task<List<T>> GetAllWithChildrenAsync<T>(this SQLiteAsyncConnection conn, Expression<Func<T, bool>> filter = null,
+            bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            return RunLockedAsync(conn,
+                connection => ReadOperations.GetAllWithChildren(connection, filter, recursive), cancellationToken);
         }
 
         /// <summary>
@@ -63,18 +81,8 @@
         public static Task<T> GetWithChildrenAsync<T>(this SQLiteAsyncConnection conn, object pk,
             bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
-            // Same lock and cancellation pattern as GetAllWithChildrenAsync, for a single object
-            // looked up by its primary key.
-            return Task.Run(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                SQLiteConnectionWithLock connection = SQLiteAsyncConnectionWrapper.Lock(conn);
-                using (connection.Lock())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    return ReadOperations.GetWithChildren<T>(connection, pk, recursive);
-                }
-            }, cancellationToken);
+            return RunLockedAsync(conn,
+                connection => ReadOperations.GetWithChildren<T>(connection, pk, recursive), cancellationToken);
         }
 
         /// <summary>
@@ -89,16 +97,8 @@
         public static Task<T> FindWithChildrenAsync<T>(this SQLiteAsyncConnection conn, object pk,
             bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
-            return Task.Run(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                SQLiteConnectionWithLock connection = SQLiteAsyncConnectionWrapper.Lock(conn);
-                using (connection.Lock())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    return ReadOperations.FindWithChildren<T>(connection, pk, recursive);
-                }
-            }, cancellationToken);
+            return RunLockedAsync(conn,
+                connection => ReadOperations.FindWithChildren<T>(connection, pk, recursive), cancellationToken);
         }
 
         /// <summary>
@@ -113,19 +113,10 @@
         public static Task GetChildrenAsync<T>(this SQLiteAsyncConnection conn, T element,
             bool recursive = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Same pattern again. This returns a plain Task because the children are loaded into
-            // element itself and nothing new is returned.
-            return Task.Run(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                SQLiteConnectionWithLock connection = SQLiteAsyncConnectionWrapper.Lock(conn);
-                using (connection.Lock())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    ReadOperations.GetChildren(connection, element, recursive);
-                }
-
-            }, cancellationToken);
+            // This returns a plain Task because the children are loaded into element itself and
+            // nothing new is returned.
+            return RunLockedAsync(conn,
+                connection => ReadOperations.GetChildren(connection, element, recursive), cancellationToken);
         }
 
         /// <summary>
@@ -141,20 +132,13 @@
         public static Task GetChildAsync<T>(this SQLiteAsyncConnection conn, T element, string relationshipProperty,
             bool recursive = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                SQLiteConnectionWithLock connection = SQLiteAsyncConnectionWrapper.Lock(conn);
-                using (connection.Lock())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // The property is looked up on the runtime type of element, not on T, so
-                    // properties declared on a derived type are found too. GetRuntimeProperty
-                    // gives null when no public property has that name. The lookup runs inside the
-                    // task, so anything it throws arrives through the returned task.
-                    ReadOperations.GetChild(connection, element, element.GetType().GetRuntimeProperty(relationshipProperty), recursive);
-                }
-            }, cancellationToken);
+            // The property is looked up on the runtime type of element, not on T, so
+            // properties declared on a derived type are found too. GetRuntimeProperty
+            // gives null when no public property has that name. The lookup runs inside the
+            // task, so anything it throws arrives through the returned task.
+            return RunLockedAsync(conn,
+                connection => ReadOperations.GetChild(connection, element,
+                    element.GetType().GetRuntimeProperty(relationshipProperty), recursive), cancellationToken);
         }
 
         /// <summary>
@@ -191,17 +175,8 @@
         public static Task GetChildAsync<T>(this SQLiteAsyncConnection conn, T element, PropertyInfo relationshipProperty,
             bool recursive = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                SQLiteConnectionWithLock connection = SQLiteAsyncConnectionWrapper.Lock(conn);
-                using (connection.Lock())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    ReadOperations.GetChild(connection, element, relationshipProperty, recursive);
-                }
-
-            }, cancellationToken);
+            return RunLockedAsync(conn,
+                connection => ReadOperations.GetChild(connection, element, relationshipProperty, recursive), cancellationToken);
         }
     }
 }
